The TV's videotape sequence is a chain of timed steps, and only the last step records tv_win. If the window is removed partway through, tv_tape_used is already saved but tv_win never is. The reopened TV then shows the still frame but can never be won again, so the puzzle is stuck for good. The steps still scheduled also keep running on the closed window, moving the tape and starting playback sound. Closing the TV mid-sequence, or reopening a save left in that state, should count as a finished TV, and late steps should do nothing.

When the videotape is released, UseTape sets tv_tape_used, takes the item, turns Controlling off and schedules InsertTape 1000 later. InsertTape starts a 500 move whose callback is PlayTape. PlayTape schedules CompleteGame 1300 later. Only CompleteGame writes tv_win, and it schedules one more 1100 action that swaps the animation for the still frame. Between the first flag and the last there are roughly 2.8 seconds in which the saved data says "tape used" but not "won".

Remove is public and overridden here. It stops the three TV sounds and calls base.Remove, but it knows nothing about the chain. Closing the window by hand is probably blocked while Controlling is false. Even so, a controller or scene change can still remove the window during those seconds. Nothing keeps the remaining steps from running afterwards, and nothing writes tv_win.

Take the case where the tape is used at time 0 and the window is removed at 600. Today tv_tape_used is true and tv_win is absent. At 1000, InsertTape still fires on the removed window and plays "videotape". The move callback then calls PlayTape, which plays "tv_play" after Remove already stopped it, so the sound probably leaks past the window. On reopening, the constructor shows the still frame because tv_tape_used is set. Touch then falls through every branch: tv_win is missing, the tape branch needs tv_tape_used to be absent, and the earlier branches are already satisfied. The player sees a finished screen, but the game never learns the TV was won.

What I want is an explicit record of where the chain is, so that each step can tell whether it still belongs to a live sequence. I will add a private TapeStage enum with None, Shown, Inserting, Playing, Animating, Done and Interrupted, held in m_tapeStage. UseTape moves it to Shown. InsertTape runs only from Shown and moves to Inserting. PlayTape runs only from Inserting and moves to Playing. CompleteGame runs only from Playing and moves to Animating. The final 1100 swap becomes a named method, ShowStillFrame, which runs only from Animating and ends at Done.

Each step compares the stage to the one it expects and returns early otherwise. That guard is what turns a late step into a no-op. Once Remove marks the chain Interrupted, none of the pending actions matches, so none of them moves the tape, plays a sound or flips Controlling.

There is an obvious alternative: a plain "removed" boolean checked at the top of each step. That would stop late steps, but it says nothing about how far the chain got, and Remove needs exactly that to decide whether a win is owed. I also considered moving the tv_win write into UseTape. That would fix the stuck save, but tv_win would then be set while the tape is still outside the slot. The early return at the top of Touch would also apply during the whole sequence, which changes behaviour without any need. The stage enum answers both questions in one place.

Remove gets a small helper, FinishInterruptedTape, called before the sounds are stopped. If the stage is None, Done or already Interrupted, it does nothing. Otherwise it sets Interrupted and writes tv_win. For the example above, removing at 600 now leaves tv_win true. At 1000 InsertTape sees Interrupted instead of Shown and returns, so neither "videotape" nor "tv_play" starts.

Removal during Animating is a corner case. CompleteGame has already written tv_win there, so writing it again is harmless. The only other effect is that ShowStillFrame is skipped, and nothing on a removed window needs that frame.

Saves that are already stuck need the second half of the fix. The constructor now checks tv_tape_used before the sound block. If it is set, the stage starts at Done, and if tv_win is missing it is written then. The visuals the constructor already builds fit this state. The still frame shows because tv_tape_used is set, and the noise is hidden for the same reason. The tape and cap start hidden and the cover starts visible. So a reopened interrupted TV looks and behaves like a won one, and Touch returns false at its tv_win check as it does for any finished TV.

Callers will notice two things. Remove can now write tv_win to Player.Data, and constructing a Tv can write it too, both only in the interrupted case. Both writes use the same key and the same true value that CompleteGame already uses, so the stored format does not change. Nothing else that reads tv_win has to change, since it only ever sees the flag appear in one more situation.

Touch does not need to change. Its tape branch already depends on tv_tape_used being absent, and that flag is set at the same moment the stage leaves None. The stage field only lives as long as the window, so it adds nothing to saved data and cannot drift from the flags across reloads. The constructor derives it from tv_tape_used each time.

The doc comments need small corrections. The file header gains a sentence about the stage checks and about closing or reopening mid-chain. The Remove summary now says that it also records the win for an interrupted chain. The CompleteGame summary stays true as written, because the still frame still replaces the animation after 1100, now through ShowStillFrame.

A test should pin down the main cases. Remove right after UseTape leaves tv_win true. InsertTape and later steps invoked after that removal play no sound and leave visibility unchanged. A Tv built with tv_tape_used but no tv_win writes tv_win and refuses further touches. An uninterrupted run still sets tv_win in CompleteGame and ends with the still frame visible and the animation hidden, exactly as now.

@@ -5,7 +5,9 @@
  * tape and knob, and the videotape needs the turned knob. The constructor sets each sprite's
  * visibility from these flags, so a reopened TV shows its saved state. Inserting the tape starts a
  * timed chain (UseTape, InsertTape, PlayTape, CompleteGame) with Controlling off until the last
- * step.
+ * step. Each step runs only while the chain is at the stage it expects. Removing the TV mid-chain
+ * records tv_win at once, and a reopened TV with the tape used but no tv_win records it too, so
+ * an interrupted sequence never leaves the puzzle unwinnable.
  */
 using System.Collections.Generic;
 using DORRATRO.BusinessLogic;
@@ -37,6 +39,23 @@
         private WindowObject m_videoCap;
 
         private WindowObject m_videoTape;
+
+        /// <summary>
+        /// Stages of the videotape chain. Each scheduled step runs only when the chain is still
+        /// at the stage before it, so steps that arrive after the window is removed do nothing.
+        /// </summary>
+        private enum TapeStage
+        {
+            None,
+            Shown,
+            Inserting,
+            Playing,
+            Animating,
+            Done,
+            Interrupted
+        }
+
+        private TapeStage m_tapeStage = TapeStage.None;
 
         public Tv(GameController controller, PlayerBase player, Vector2 startPosition)
             : base(controller,
@@ -105,6 +124,17 @@
             m_videoCover.Sprite.PivotShift = new Vector2(0.5f, 0.5f);
             AddChild(m_videoCover);
 
+            // A used tape means the chain has already run, or was cut short by removing the TV
+            // before tv_win was recorded; either way the TV reopens finished.
+            if (Player.Data.ContainsKey("tv_tape_used"))
+            {
+                m_tapeStage = TapeStage.Done;
+                if (!Player.Data.ContainsKey("tv_win"))
+                {
+                    Player.Data["tv_win"] = true;
+                }
+            }
+
             // While sparking, the spark sound starts after 500 ms, unless the TV was closed or
             // insulated meanwhile; otherwise the noise sound plays only when the noise screen is
             // visible.
@@ -123,10 +153,27 @@
         }
 
         /// <summary>
-        /// Stops the sparks, playback and noise sounds so they do not outlive the window.
+        /// Records the win when the window is removed while the videotape chain is still running,
+        /// and marks the chain interrupted so that steps arriving later do nothing.
+        /// </summary>
+        private void FinishInterruptedTape()
+        {
+            if (m_tapeStage == TapeStage.None || m_tapeStage == TapeStage.Done
+                || m_tapeStage == TapeStage.Interrupted)
+            {
+                return;
+            }
+            m_tapeStage = TapeStage.Interrupted;
+            Player.Data["tv_win"] = true;
+        }
+
+        /// <summary>
+        /// Finishes an interrupted videotape chain, then stops the sparks, playback and noise
+        /// sounds so they do not outlive the window.
         /// </summary>
         public override void Remove()
         {
+            FinishInterruptedTape();
             GameSound.StopSound("tv_sparks");
             GameSound.StopSound("tv_play");
             GameSound.StopSound("tv_noise");
@@ -235,6 +282,7 @@
             Controlling = false;
             Player.Data["tv_tape_used"] = true;
             Player.RemoveItem("item_videotape");
+            m_tapeStage = TapeStage.Shown;
             m_videoCap.Visible = true;
             m_videoTape.Visible = true;
             m_videoCover.Visible = false;
@@ -243,6 +291,11 @@
 
         private void InsertTape()
         {
+            if (m_tapeStage != TapeStage.Shown)
+            {
+                return;
+            }
+            m_tapeStage = TapeStage.Inserting;
             // Slides the tape from y 1040 to 942 over 500, then calls PlayTape.
             m_videoTape.Move(new Vector2(253, 942), 500, PlayTape);
             GameSound.PlaySound("videotape");
@@ -254,6 +307,11 @@
         /// </summary>
         private void PlayTape()
         {
+            if (m_tapeStage != TapeStage.Inserting)
+            {
+                return;
+            }
+            m_tapeStage = TapeStage.Playing;
             GameSound.StopSound("tv_noise");
             GameSound.PlaySound("tv_play");
             m_videoTape.Sprite.Fade(AppearDuration);
@@ -268,13 +326,32 @@
         /// </summary>
         private void CompleteGame()
         {
+            if (m_tapeStage != TapeStage.Playing)
+            {
+                return;
+            }
+            m_tapeStage = TapeStage.Animating;
             Controlling = true;
             m_videoCap.Visible = false;
             m_videoTape.Visible = false;
             m_noise.Visible = false;
             m_anim.Visible = true;
-            ((GameController)Controller).AddAction(new SimpleAction(() => { m_anim.Visible = false; m_animStill.Visible = true; }, 1100));
+            ((GameController)Controller).AddAction(new SimpleAction(ShowStillFrame, 1100));
             Player.Data["tv_win"] = true;
+        }
+
+        /// <summary>
+        /// Ends the chain by leaving the still frame in place of the animation.
+        /// </summary>
+        private void ShowStillFrame()
+        {
+            if (m_tapeStage != TapeStage.Animating)
+            {
+                return;
+            }
+            m_tapeStage = TapeStage.Done;
+            m_anim.Visible = false;
+            m_animStill.Visible = true;
         }
     }
 }
